The Animated builder used by the texture-animation tests always makes a four-frame animation at speed 0.5. Every offset the tests check is therefore a multiple of a quarter. An AnimateTexture that stepped by a fixed 0.25, or ignored framesCount when wrapping or applying overrideFrames, would still pass. The tests should also build animations with other frame counts and speeds, and check that the step, the wrap point, the held last frame of a one-shot and an override frame all follow the frame count. Existing tests must keep their present setup.

Today the Animated builder creates an object with a mesh and an AnimateTexture and then sets framesCount to 4 and speed to 0.5. Its comment says that each frame moves the offset by a quarter. A test can change speed afterwards by assigning the field. The frame count stays four unless a test reassigns it too, and nothing does that. So the texture-animation coverage only ever sees steps of 0.25 and a wrap after 0.75. That is also exactly what a component with a hard-coded quarter step would produce. The tests cannot tell "one over framesCount" from "a quarter". The same blind spot covers overrideFrames, because frame 1 of four and a fixed 0.25 look alike.

I want the frame count and the speed to be things a test asks for when it builds the object. Defaults of 4 and 0.5 mean every existing call to Animated() builds exactly what it builds now. No existing assertion changes meaning. I prefer optional parameters over having the new tests reassign framesCount after calling the builder. The builder's comment describes what the object is, so the count belongs in the call, where a reader sees it next to the expected offsets. That comment now says the step is 1 / frames, a quarter with the default four, because "a quarter" alone would no longer be true.

The new tests read one object's offset over several frames, so I also add a small Offsets helper beside Offset. It runs one frame at a time and records the x offset after each run. That keeps the new cases to one line of expectation each instead of a hand-written loop every time. It only helps when the test follows one object, and the new cases are written that way.

The first new case builds two animations at speed 1, one with two frames and one with five. At speed 1 the frame probably advances once per run. The two-frame loop should read 0.5, 0, 0.5, 0 over four runs, so it wraps straight after its only non-zero frame. The five-frame loop should read 0.2, 0.4, 0.6, 0.8, 0 and 0.2 over six runs. A fixed quarter step would give 0.25, 0.5, 0.75 and so on for both and fail at once. A wrap tied to four frames would fail on the two-frame loop's second value. The five-frame object is created after the two-frame one has already run. That is fine, because the test only follows each object from its own first frame. Fifths are not exact in float, so those comparisons use three decimals. Halves and zero are exact, so that array is compared directly.

The second new case covers the one-shot and the override. A non-looping two-frame animation at speed 1 should show 0.5 on its first run and still 0.5 on the second, holding its last frame rather than wrapping to 0. Eight more runs bring the total to ten, by which point the component should have removed itself. I deliberately check removal only after a generous number of frames. The exact frame it disappears on depends on how long the last frame is held, and the case is about the frame count, not that timing. The other object in the case has five frames at the default speed with overrideFrames set to 2. It should sit at 0.4, two fifths, whatever the time. A fixed quarter step would give 0.5 there.

The new cases go right after the existing texture-offset and one-shot tests, so the animation tests stay together. Both end with NoScriptErrors like their neighbours.

For the defaults the picture is unchanged. Animated() still yields framesCount 4 and speed 0.5, and a loop still goes 0, 0.25, 0.25, 0.5 as before. Under the new parameters, Animated(2, 1) yields framesCount 2 and speed 1, and the expected offsets are 0.5 then 0. Animated(5) with overrideFrames 2 is expected at 0.4.

Nothing outside the animation tests uses Animated or Offset, as far as these lines go. Both keep their names, and the parameters are optional, so every present call compiles and behaves as it does today.

@@ -301,17 +301,25 @@
         NoScriptErrors();
     }
 
-    static AnimateTexture Animated()
+    static AnimateTexture Animated(int frames = 4, float speed = 0.5f)
     {
         GameObject g = Obj("Animated", null, Vector3.zero);
         Mesh(g);
         AnimateTexture a = Add<AnimateTexture>(g);
-        // With four frames, each frame moves the offset by a quarter.
-        a.framesCount = 4; a.speed = 0.5f;
+        // Each frame moves the offset by 1 / frames: a quarter with the default four frames.
+        a.framesCount = frames; a.speed = speed;
         return a;
     }
 
     static float Offset(Component c) { return Mat(c.gameObject).GetTextureOffset("_BaseMap").x; }
+
+    // Runs one frame at a time and records the offset of c after each.
+    static float[] Offsets(Component c, int runs)
+    {
+        float[] seen = new float[runs];
+        for (int i = 0; i < runs; i++) { Host.Run(1); seen[i] = Offset(c); }
+        return seen;
+    }
 
     [Fact]
     public void Job27_TheTextureOffsetStepsThroughTheFramesAndLoops()
@@ -330,6 +338,19 @@
     }
 
     [Fact]
+    public void TheOffsetStepIsOneOverTheFrameCount()
+    {
+        // At speed 1 the frame advances every step. Two frames alternate between 0.5 and 0.
+        AnimateTexture two = Animated(2, 1);
+        Assert.Equal(new[] { 0.5f, 0f, 0.5f, 0f }, Offsets(two, 4));
+        // Five frames step by a fifth and wrap after 0.8.
+        AnimateTexture five = Animated(5, 1);
+        float[] expected = { 0.2f, 0.4f, 0.6f, 0.8f, 0f, 0.2f }, seen = Offsets(five, 6);
+        for (int i = 0; i < 6; i++) Assert.Equal(expected[i], seen[i], 3);
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void AOneShotAnimationRemovesItselfAndOverrideFramesWin()
     {
         AnimateTexture once = Animated(), late = Animated(), held = Animated();
@@ -350,6 +371,21 @@
         Host.Run(3);
         Assert.Null(once.gameObject.GetComponent<AnimateTexture>());
         Assert.Equal(0.25f, Offset(held));
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void AOneShotOfTwoFramesHoldsItsLastAndOverrideFramesFollowTheCount()
+    {
+        AnimateTexture once = Animated(2, 1), held = Animated(5);
+        once.loop = false;
+        // overrideFrames 2 of 5 holds the offset at 0.4.
+        held.overrideFrames = 2;
+        // The two-frame one-shot shows its last frame, 0.5, and holds it instead of wrapping.
+        Assert.Equal(new[] { 0.5f, 0.5f }, Offsets(once, 2));
+        Host.Run(8);
+        Assert.Null(once.gameObject.GetComponent<AnimateTexture>());
+        Assert.Equal(0.4f, Offset(held), 3);
         NoScriptErrors();
     }
 
